Dropping a folder onto the app icon, or passing a folder on the command line, opens nothing: the launch path only accepts existing files and silently drops directories. A folder that arrives through file activation is handed to the local file window as if it were a single file. Opening a folder should open the playable or viewable files directly inside it, the same types the app registers for "Open with". They should open in the order a person expects, so episode 2 comes before episode 10. A large folder should not flood the screen with windows.

Activation turns outside requests into windows. For launch command lines, `HandleArguments` skips switches, sends anything containing "://" to `OpenLink`, and hands a token to `OpenFile` only when `File.Exists` is true. For file activation, the `ExtendedActivationKind.File` branch walks `f.Files` and calls `OpenFile(item.Path)` on every entry. Nothing else is tried.

Folders fall through both paths. `File.Exists` is false for a directory, so a folder dragged onto the executable or passed as an argument reaches neither branch. Because such tokens are simply dropped, the user sees no window and gets no log line. On the file-activation side, `f.Files` is a list of storage items, and a shared or dropped folder can appear there as an `IStorageFolder`. Its path goes straight to `LocalFileWindow.Open`, which is built for a single file and will probably fail or show an error for a directory. Neither outcome is what someone dropping a season of episodes or an album onto the icon expects.

I want one behaviour for a folder no matter how it arrives: open the files directly inside it whose extensions the app already claims. `OpenWithTypes` is exactly that claim, since it is the list Explorer uses to offer "Open with". Reusing it keeps the two notions of "a file this app opens" in step. I build a case-insensitive `HashSet` from the array. `FileInfo.Extension` keeps the file's own casing, so "A.MP4" has to match ".mp4". The array stays a `string[]`, because `RegisterForFileTypeActivation` takes it as one.

I considered recursing into subfolders, but that turns a simple drop into an unbounded walk, and one nested archive of backups could open hundreds of windows. Only the top level is read. Hidden and system files are skipped as well, which keeps files like desktop.ini out. Neither of those extensions is in the list anyway, but hidden media such as a "._clip.mp4" resource-fork file would otherwise match.

Even the top level can be large, so I cap the count with a constant, `MaxFolderFiles = 20`, and log a warning saying how many of how many files were opened. Logging the count rather than the names follows `OpenLink`, which logs only "link" and not the text. The folder path itself is not logged either; a bare "folder" info line marks the activation.

Order matters more than it first seems. Each file opens its own window, so the sort decides which window comes first and which one lands on top. `DirectoryInfo.EnumerateFiles` gives no guaranteed order, and a plain ordinal sort puts "ep10.mp4" before "ep2.mp4", because '1' is less than '2'. I add a small natural comparison. It compares runs of ASCII digits by numeric value and everything else character by character in upper case.

Within the comparison, leading zeros in a run are stepped over, always keeping at least one digit. A run with more significant digits is then the larger number, and runs of equal length compare with `string.CompareOrdinal` on just those digits. I use `char.IsAsciiDigit` rather than `char.IsDigit`. Other scripts' digits would otherwise start a numeric run but compare by code point, which is neither numeric nor stable. When one name is a prefix of the other, the shorter one comes first. A full ordinal comparison breaks any remaining tie, such as "a01" against "a1", so `List.Sort` always sees a total order.

Two examples. A folder holds "ep10.mp4", "ep2.mp4", "notes.txt" and "cover.jpg". Today, passing that folder on the command line opens nothing. Afterwards it opens "ep2.mp4", then "ep10.mp4", then "notes.txt", each through `OpenFile`. That is the natural name order, since 'e' sorts before 'n'. "cover.jpg" is left out because ".jpg" is not in `OpenWithTypes`. In the second example, a file activation contains one `IStorageFolder` whose path holds 35 ".mp3" files. Today that path goes to `OpenFile` as if it were a file. Afterwards the first 20 in natural order open, and a warning reads "folder: opening 20 of 35 files".

Errors need their own handling. Enumeration is lazy, so an `UnauthorizedAccessException` or an `IOException` can surface partway through the loop. In `Handle` the activation branches sit inside the outer try, but that try would log the failure under the activation kind and then fall back to the raw args. The `HandleArguments(args)` fallback is not inside any try at all. I therefore give the new folder path its own try and catch around the enumeration only. On failure it logs "folder: " plus the message, in the style of the `register:` warning, and returns without opening anything. Sorting and opening happen after the catch, so a failure in one window is not mistaken for an unreadable folder.

In `HandleArguments` the new check comes after the existing `File.Exists` test, so files behave exactly as before. Tokens containing "://" are still tested first and never reach the folder check. A relative folder path resolves against the current directory, just as relative files already do. I update the comment there so it names folders among the things that are not dropped. In the file-activation loop, an item that `is IStorageFolder` goes to the folder handling and every other item still goes to `OpenFile`, so ordinary file activations keep their current behaviour and order.

`OpenFile` stays public with the same signature, and `OpenLink` is untouched, so the share dialog's call and both `Handle` calls from the app startup code compile and behave as they do today. The new folder method and the comparison are private. No registration changes either: `ActivationRegistrationManager` registers file types and schemes, and folders open only through the command line and file activation. The header comment at the top says command lines open "every link or existing file", so I extend it to mention folders and the file-activation case.

Tests should pin down the comparison first. "ep2" must sort before "ep10", "a01" and "a1" must stay distinct but ordered consistently, "Track" and "track" must be compared without regard to case before the tiebreak, and a name that is a prefix of another must come first. For the folder behaviour, a temporary directory holding mixed extensions, a hidden ".mp4" and a subfolder should yield only the visible top-level files of listed types, in natural order. A directory with more than 20 matches should open exactly 20. A folder with no matches should open nothing and throw nothing. A nonexistent path passed on the command line should still be dropped silently.

One remaining question is whether `LocalFileWindow.Open` copes with being called twenty times in a row. It is probably fine, since file activation with many selected files already does exactly that, but that still has to be checked against the window code.

@@ -1,8 +1,9 @@
 /*
  * Turns outside requests to open something into windows. Register tells the system which link
  * scheme and file extensions go to this executable. Handle later dispatches each activation by its
- * kind: links go through OpenLink, files go to a local file window, and launch command lines are
- * split so that every link or existing file in them is opened. Whenever the activation data is
+ * kind: links go through OpenLink, files go to a local file window, folders open the listed file
+ * types directly inside them, and launch command lines are split so that every link, existing file
+ * or existing folder in them is opened. Whenever the activation data is
  * unrecognised or throws, Handle falls back to the raw args.
  */
 using System;
@@ -31,6 +32,12 @@
         ".sqlite", ".db", ".ttf", ".otf", ".eml", ".glb", ".gltf", ".obj", ".stl", ".cer", ".crt", ".pem"
     ];
 
+    /// 打开文件夹时按这份清单挑文件，扩展名不分大小写。
+    private static readonly HashSet<string> OpenableTypes = new(OpenWithTypes, StringComparer.OrdinalIgnoreCase);
+
+    /// 一个文件夹最多开这么多窗口，拖进大目录时不至于刷屏。
+    private const int MaxFolderFiles = 20;
+
     /// <summary>
     /// Registers the seldaria link scheme and the OpenWithTypes extensions against the running
     /// executable, using its first icon resource. Failures are only logged, so the app starts
@@ -73,7 +80,13 @@
                 case ExtendedActivationKind.File:
                     if (activation.Data is IFileActivatedEventArgs f)
                     {
-                        foreach (var item in f.Files) OpenFile(item.Path);
+                        foreach (var item in f.Files)
+                        {
+                            // A shared or dropped folder arrives as an item too; it opens the files
+                            // inside it instead of being handed to the file window as one file.
+                            if (item is IStorageFolder) OpenFolder(item.Path);
+                            else OpenFile(item.Path);
+                        }
                         return;
                     }
                     break;
@@ -100,10 +113,11 @@
         {
             if (a.StartsWith('-')) continue;  // 跳过开关，如 --debug
             // The link test runs first, so a token containing "://" is never tried as a path. A
-            // token that is neither a link nor an existing file is dropped, with relative paths
-            // resolved against the current directory.
+            // token that is neither a link nor an existing file or folder is dropped, with relative
+            // paths resolved against the current directory.
             if (a.Contains("://")) OpenLink(a);
             else if (File.Exists(a)) OpenFile(a);
+            else if (Directory.Exists(a)) OpenFolder(a);
         }
     }
 
@@ -123,6 +137,37 @@
     }
 
     public static void OpenFile(string path) => LocalFileWindow.Open(path);
+
+    /// <summary>
+    /// Opens the files directly inside a folder whose extensions are in OpenWithTypes, one window
+    /// each, in natural name order and at most MaxFolderFiles of them. Subfolders and hidden or
+    /// system files are skipped; an unreadable folder only logs and opens nothing.
+    /// </summary>
+    private static void OpenFolder(string path)
+    {
+        Log.Info("activation", "folder");
+        var files = new List<FileInfo>();
+        try
+        {
+            // Enumeration is lazy, so access errors can surface midway; they abandon the folder.
+            foreach (var file in new DirectoryInfo(path).EnumerateFiles())
+            {
+                if ((file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0) continue;
+                if (OpenableTypes.Contains(file.Extension)) files.Add(file);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Warn("activation", "folder: " + e.Message);
+            return;
+        }
+        if (files.Count == 0) return;
+        files.Sort((x, y) => NaturalCompare(x.Name, y.Name));
+        var count = Math.Min(files.Count, MaxFolderFiles);
+        if (files.Count > count)
+            Log.Warn("activation", $"folder: opening {count} of {files.Count} files");
+        for (var i = 0; i < count; i++) OpenFile(files[i].FullName);
+    }
 
     /// 按命令行惯例切分，双引号内的空格保留。
     private static List<string> SplitArguments(string line)
@@ -152,4 +197,37 @@
         if (current.Length > 0) tokens.Add(current.ToString());
         return tokens;
     }
+
+    /// 按“自然顺序”比较文件名：数字段按数值比，ep2 排在 ep10 前面。
+    private static int NaturalCompare(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
+            {
+                var ei = i; while (ei < a.Length && char.IsAsciiDigit(a[ei])) ei++;
+                var ej = j; while (ej < b.Length && char.IsAsciiDigit(b[ej])) ej++;
+                // Leading zeros are skipped (keeping one digit), so more significant digits means
+                // a larger number and equal-length runs compare digit by digit.
+                var si = i; while (si < ei - 1 && a[si] == '0') si++;
+                var sj = j; while (sj < ej - 1 && b[sj] == '0') sj++;
+                var lengths = (ei - si).CompareTo(ej - sj);
+                if (lengths != 0) return lengths;
+                var digits = string.CompareOrdinal(a, si, b, sj, ei - si);
+                if (digits != 0) return digits;
+                i = ei;
+                j = ej;
+                continue;
+            }
+            var c = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+            if (c != 0) return c;
+            i++;
+            j++;
+        }
+        // A name that is a prefix of the other comes first; an ordinal tiebreak keeps "a01" and
+        // "a1" in a fixed order so the sort always sees a total order.
+        var rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
 }
